When a compound ends up without a concentration after quantitation, nothing says why: a missing peak, an unusable internal standard and a failed curve fit all look alike. Verbose tracing should name the sample, the compound and the cause, leaving computed results unchanged.

QuantitateCompound gives up in three places, and each is a bare return. The first is taken when the compound has no primary peak, the second when the related ISTD has no primary peak or a response of 0, the third when Fit returns null or a fit that is not solved. The last two conditions each fold two different causes into one, so even knowing which return was taken would not settle the question. The analysis and manual integration commands both come through quantitation, so the gap affects whoever investigates an empty result from either.

I want the reason recorded where the decision is made, because only there are the ISTD peak and the fit at hand. A small helper, TraceNoConcentration, keeps the wording and the sample and compound numbers the same for every exit. Throwing is not an option: a compound without a peak is an ordinary outcome, and one such compound must not stop the rest of the batch. I keep the messages at verbose level for the same reason, since a large batch can produce many of them.

Take sample 3, compound 12, whose ISTD is compound 4. If compound 4 has no primary peak, the present code returns silently; the new code returns at the same point but first traces "No concentration: sample 3, compound 12: ISTD compound 4 has no primary peak". If that peak exists with a response of 0, the ending becomes "has a zero response". A compound whose peak and ISTD are fine but whose fit is unsolved gets its fit status in the message.

Splitting the fit condition into a null check followed by the IsSolved check keeps the order of evaluation, so IsSolved is still never read on a null fit. A null fit probably also covers compounds that are themselves ISTDs, which is normal and not a fault, so that message names both possibilities. A test should attach a trace listener with verbose on, drive each of the five causes and expect one message apiece, then check that a solvable compound traces no such message and gets the same concentration as before.

@@ -383,11 +383,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Traces why the compound is left without a concentration.
+		/// </summary>
+		private static void TraceNoConcentration(QuantitationDataSet.TargetCompoundRow compound, string reason)
+		{
+			Trace.WriteLineIf(ts.TraceVerbose, "No concentration: sample " + compound.SampleID + ", compound " + compound.CompoundID + ": " + reason, CatVerbose);
+		}
+
 		private static void QuantitateCompound(BatchDataSet ds, QuantitationDataSet.BatchRow sample, QuantitationDataSet.TargetCompoundRow compound)
 		{
 			QuantitationDataSet.PeakRow peak = ds.FindPrimaryPeak(compound);
 			if (null == peak)
 			{
+				TraceNoConcentration(compound, "no primary peak");
 				return;
 			}
 			double response = Response(compound, peak);
@@ -402,14 +411,22 @@
 				QuantitationDataSet.PeakRow istdPeak = ds.FindPrimaryPeak(istd);
 				if (null == istdPeak || 0 == Response(istd, istdPeak))
 				{
+					TraceNoConcentration(compound, "ISTD compound " + istd.CompoundID
+						+ (null == istdPeak ? " has no primary peak" : " has a zero response"));
 					return;
 				}
 				response /= Response(istd, istdPeak);
 				peak["ResponseRatio"] = response;
 			}
 			CalibrationCurveFit fit = Fit(ds, compound);
-			if (null == fit || !fit.IsSolved)
-			{
+			if (null == fit)
+			{
+				TraceNoConcentration(compound, "ISTD or sample without calibration");
+				return;
+			}
+			if (!fit.IsSolved)
+			{
+				TraceNoConcentration(compound, "curve fit not solved, status " + fit.Status);
 				return;
 			}
 			// The curve gives the concentration of the response (relative to the ISTD's, with an ISTD).
